When a checkin spans xlinked repositories, the nested ones are committed first. If a later one fails, or an after-checkin trigger reports an error, the caller gets only an exception and cannot tell which changesets already exist on the server.

Callers should be able to ask the checkin operation which changesets its latest checkin created, whether it succeeded or threw. The answer should come in commit order, use the same "cs:number@repository" form the issue tracker receives, and be empty when nothing was committed. It should be safe to ask during a running checkin. Existing results and errors stay unchanged.

The operation confirms its mounts children-first, and each mount becomes permanent on its own. Once a mount commits, its id goes into confirmedMounts and the walk moves on. That trace of a success is an internal one: it serves later difference building and the cleanup of uploaded data. Nothing at that point keeps the changeset number in a place a caller can reach after the call ends badly.

The missing information matters because failure does not mean nothing happened. A nested repository can hold a new changeset while the repository that contains it does not. The comment beside the confirmation also says that a failing after-checkin trigger is stored and thrown at the end of Checkin, which is after the commit. In both cases the caller sees an exception, and a user reading it can easily conclude that the whole checkin has to be repeated from scratch.

The one thing the class remembers for an error is mRepositoryWithHeadOutOfDate, which is used only for the out-of-date message. It names the repository that got in the way, not the ones that went through. I leave it and its message alone, since the text answers a different question and other code may depend on it.

I want the record made at the moment a mount is known to be committed, right next to confirmedMounts.Add. Reading it from the returned tree instead would work only on the success path, because an exception leaves the caller with no return value. Wrapping the failures in a new exception type that carries the changesets is another option, but it would change what existing handlers catch. A list kept on the operation object and read through GetCreatedChangesets adds information without altering any current outcome.

For the contents I prefer the spec string that BuildOperationExtensionResult already produces: "cs:", the CreatedChangesetId, "@" and the repository display string. It carries both halves a user needs, and it is the form the issue tracker side already works with. Writing the same format a second time would let the two drift apart, so the formatting moves into GetChangesetSpec and both places use it. The arguments and the format string are the same as before, so the issue tracker results keep their present text.

Take a checkin with one xlinked repository whose display string is "art" inside a root whose display string is "game". The art mount commits as changeset 42, and then the root cannot commit because its head has moved on every attempt. Today the caller ends up with an out-of-date error about the stale repository and no mention of 42. With the new record, the same exception arrives, and GetCreatedChangesets returns a single entry, "cs:42@art".

Now suppose both mounts commit, as 42 and 43, and the after-checkin trigger of the root fails. Today the trigger error is all the caller receives, even though both changesets exist. Afterwards the list reads "cs:42@art" followed by "cs:43@game", because the entry is added before the trigger error of that mount is looked at. The order follows from confirming children first, so a nested repository always appears ahead of the one that contains it.

An operation object may be used for more than one checkin, so stale entries are a real risk. I clear the list as the very first statement of both public Checkin overloads, ahead of the command check. Clearing it only once the real work starts would be too late: a second call that is rejected by the check, or that finds nothing to check in, would still show the first call's changesets. With the early clear, the list always describes the latest call and is empty when that call committed nothing.

UpdateCurrentUploadBlock is meant to be called while the operation runs, so it is reasonable to expect the new query from another thread as well. A plain List that is being appended to is not safe to copy at the same time. A small private lock object guards the clear, the append and the copy, and the query returns a new list, so a caller can keep it or change it without touching the operation's state. The lock is held only around the list access; the spec is formatted before it is taken, which keeps server-related objects out of the locked section.

Retries deserve some thought. A later attempt can follow one in which a nested mount already committed, and the entry from the earlier attempt has to survive, so the list must not be reset inside the retry loops. Confirmed mounts are handed to later difference building, so they are probably not committed a second time, and each should then give one entry. That is worth checking with a real retry. I do not filter duplicates, because two mounts may legitimately point at the same repository and each create its own changeset there.

Shelving goes through the same confirmation step, so its entries are recorded too, with whatever id CreatedChangesetId holds for a shelve. That is the same value the issue tracker text uses today, so the two agree with each other. I see no reason to treat it separately, though a caller that shows the list to users should probably word it differently for a shelve.

Tests should pin down the failure paths first: a nested mount that commits followed by a root that does not must leave exactly the nested entry, with the exception unchanged. A failing after-checkin trigger must leave every committed mount in the list, nested ones first. A second call on the same object with nothing to check in must leave it empty, and altering a returned list must not affect the next query. One more check should compare the issue tracker spec for a known changeset with the recorded entry, since both now come from the same method.

@@ -8,6 +8,8 @@
  * mount, checks head freshness and permissions, uploads data and confirms the mounts
  * children-first. mRepositoryWithHeadOutOfDate carries the last stale repository into the final
  * error, and mServerFiller exposes the current upload to UpdateCurrentUploadBlock.
+ * mCreatedChangesets records each changeset as its mount commits, and GetCreatedChangesets
+ * hands the record out even when the checkin ended in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
             out string logCheckinInIssueTrackerErrorMessage,
             out List<ItemError> ignoredErrors)
         {
+            // Done before anything can throw or return, so GetCreatedChangesets never reports the
+            // changesets of an earlier call.
+            ClearCreatedChangesets();
+
             ApplicableWorkspaceCommandsChecker.CheckCommand(mWkInfo, WorkspaceCommandType.Partial);
 
             IWorkspaceTreeHandler wkTree = CmConnection.Get().GetWorkspaceTreeHandler();
@@ -117,6 +123,9 @@
             IUnityOrgResolver unityOrgResolver,
             out string logCheckinInIssueTrackerErrorMessage)
         {
+            // As in the other overload, forget the changesets of any earlier call first.
+            ClearCreatedChangesets();
+
             ApplicableWorkspaceCommandsChecker.CheckCommand(mWkInfo, WorkspaceCommandType.Partial);
 
             IWorkspaceTreeHandler wkTree = CmConnection.Get().GetWorkspaceTreeHandler();
@@ -154,6 +163,56 @@
                 return;
 
             mServerFiller.UpdateCurrentUploadBlock();
+        }
+
+        /// <summary>
+        /// Returns the specs of the changesets created by the latest Checkin call, in the order
+        /// they were committed, so an xlinked repository comes before the one that contains it.
+        /// Each spec has the form given to the issue tracker, for example "cs:42@" followed by
+        /// the repository display string.
+        /// Mounts already committed stay committed when a later one fails, so the list can have
+        /// entries even if Checkin threw. It is empty when nothing was committed. It can be called
+        /// at any time while the operation runs, and the returned list is a copy.
+        /// </summary>
+        public List<string> GetCreatedChangesets()
+        {
+            lock (mCreatedChangesetsLock)
+            {
+                return new List<string>(mCreatedChangesets);
+            }
+        }
+
+        void ClearCreatedChangesets()
+        {
+            lock (mCreatedChangesetsLock)
+            {
+                mCreatedChangesets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called only for a node that is already committed, because CreatedChangesetId is
+        /// read here.
+        /// </summary>
+        void AddCreatedChangeset(CheckinTree committedTree)
+        {
+            string changesetSpec = GetChangesetSpec(committedTree);
+
+            lock (mCreatedChangesetsLock)
+            {
+                mCreatedChangesets.Add(changesetSpec);
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetCreatedChangesets and the issue tracker results, so both name a changeset
+        /// in the same way.
+        /// </summary>
+        static string GetChangesetSpec(CheckinTree committedTree)
+        {
+            return string.Format("cs:{0}@{1}",
+                committedTree.CreatedChangesetId,
+                committedTree.RepInfo.GetRepSpec().ToDisplayString());
         }
 
         /// <summary>
@@ -818,6 +877,10 @@
             reusedDirs.RemoveMountAddedDirsLoadedFromHead(ciTree.Mount.Id);
             confirmedMounts.Add(ciTree.Mount.Id);
 
+            // Recorded as soon as the mount commits, so the changeset is still reported if a later
+            // mount fails or the checkin ends up throwing.
+            AddCreatedChangeset(ciTree);
+
             // A failing after-checkin trigger does not stop the confirmation. Its error is stored
             // against the mount and thrown at the end of Checkin.
             if (ciTree.AfterCiTriggerError == null)
@@ -874,9 +937,7 @@
         {
             OperationExtensionResult result = new OperationExtensionResult(
                 resultCheckinTree.HeadChgTree,
-                string.Format("cs:{0}@{1}",
-                    resultCheckinTree.CreatedChangesetId,
-                    resultCheckinTree.RepInfo.GetRepSpec().ToDisplayString()));
+                GetChangesetSpec(resultCheckinTree));
 
             if (!resultCheckinTree.HasChildren)
                 return result;
@@ -1049,6 +1110,13 @@
         RepositorySpec mRepositoryWithHeadOutOfDate;
 
         /// <summary>
+        /// Specs of the changesets committed by the latest Checkin call. It is kept across retries
+        /// and must be accessed only while holding mCreatedChangesetsLock.
+        /// </summary>
+        readonly List<string> mCreatedChangesets = new List<string>();
+        readonly object mCreatedChangesetsLock = new object();
+
+        /// <summary>
         /// Allows four head loads per filter pass, because the loop runs from 0 to this value
         /// inclusive.
         /// </summary>
